The permission tree gives every folder a node, even when neither the folder nor anything beneath it contains a device, map, website or access control panel. On a site with many leftover folders, the person setting permissions has to hunt for the real items among branches that lead nowhere. An editor should be able to ask for a tree without such folders. A folder must stay if an item sits at any depth below it. Left-out folders should not be reported as loaded either. Editors that do not ask for this must get exactly the tree and events they get today.

Each of the four folder methods starts by adding a node for the folder it is given, with no question asked about what the folder holds. In AddMapFolder, for instance, the first statement is the MapFolderAdd call, then MapFolderLoaded fires, and only afterwards are the subfolders requested. The website, panel and device methods open in the same way. By the time the code could find out that a folder is empty, its node is in the tree.

That is a sensible default for a permission editor, because a folder can be a target for permissions in its own right and somebody may want to prepare an empty one. It is a poor default for someone who only wants to reach the items. The control offers no way to choose between the two, so I want a setting that is off unless an editor turns it on.

The main design question is what counts as empty. Checking only the items directly in a folder would be wrong: a folder used purely for grouping, with all its maps one level down, would vanish and take those maps with it. So the question has to cover the whole subtree. A folder stays if it holds an item itself or if any folder below it does. I write that as one small recursive predicate per kind: HoldsDevice, HoldsMap, HoldsWebsite and HoldsAccessControlPanel.

Take a map folder North with no maps and one subfolder Annex, also without maps. Today both get nodes and MapFolderLoaded fires for North and then for Annex. With HideEmptyFolders set, HoldsMap(North) finds no maps, asks about Annex, gets false there too, and AddMapFolder returns before MapFolderAdd. Neither node appears and neither event fires.

Now put a single map in Annex. HoldsMap(North) still finds nothing directly, but Annex answers true, so North is added. The recursion then reaches Annex, which passes the same check on its own map. The tree and the events are what they are today. If North also has an empty subfolder Attic, only Attic drops out, because every folder is judged for itself when its turn comes.

An alternative is to build the tree as now and prune empty nodes at the end. I reject that because the Loaded events fire as nodes are added, so subscribers would already have been told about folders that then disappear. The editors for users and groups both subscribe to folder events such as DeviceFolderLoaded, and they probably read permissions and set icons in those handlers. Deciding before the node exists keeps the tree and the events in agreement, which is the rule the header comment states.

The price of deciding first is some repeated reading. A folder that passes has its children checked again when the recursion gets to them. In a chain of five nested folders with one map at the bottom, the checks look at five folders, then four, three, two and one, fifteen in total. That is modest for trees people arrange by hand, and Any stops at the first item it finds. Asking for the folder's own items before its subfolders settles the common case at once. With the setting off, the condition short-circuits and the store gets no additional calls.

I considered one generic helper taking two delegates, one for children and one for items, in place of four predicates. It would save a few lines, but each call would have to carry a pair of store methods, and the file already repeats its folder methods per kind with the types spelled out. Four short methods side by side follow that habit and read more easily at the point of use.

A device without cameras needs a decision. It is an item with its own node, so it must keep its folder visible; HoldsDevice therefore looks at devices and never at cameras. The doc comment says so, because a later reader could easily wonder whether that was an oversight.

The consequence that deserves the most care is that a left-out folder is not reported, so an editor never reads the permissions set on it. If an editor saves by writing back everything it read, it has to be checked that it leaves unread folders alone before it turns this on. That is a further reason for the default of false, and the property's summary states plainly that such a folder's own permissions are neither shown nor read.

I make this a property and not a further argument to Populate, since it describes how the control presents its tree and existing callers of Populate need no change. It takes effect at the next Populate; rebuilding from the setter would throw away the user's place in the tree as a side effect of an assignment. Because this is a UserControl, the property also turns up in the form designer, so DefaultValue(false) keeps the designer from writing out a redundant assignment, and a Description explains it there. That needs System.ComponentModel, and Any needs System.Linq. The header comment also gets a sentence, since its account of folders being added would otherwise be incomplete.

Tests should pin down four things. With the setting off, nodes and events match the present sequence, empty folders included. With it on, a folder chain that is empty all the way down yields no node and no event, while a chain with one item at the bottom appears in full, parents before children. An empty folder next to a filled one disappears alone. Finally, a folder whose only content is a device without cameras stays. The first three are worth running for each of the four kinds, because a predicate wired to the wrong folder method would not always show up elsewhere.

@@ -4,8 +4,11 @@
  * control panel branches in that order. Each branch is filled by a recursive method that adds a
  * folder, then its subfolders depth first, then the items the store lists in that folder. Each
  * Loaded event fires right after its node is added, so subscribers see items in tree order,
- * parents before children.
+ * parents before children. With HideEmptyFolders set, a folder with no item anywhere beneath it
+ * is passed over: it gets no node and fires no event.
  */
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using FenvoBex.Hal;
 using FenvoBex.TruNav.Common;
@@ -59,6 +62,15 @@
             get { return navigatorPermissions; }
         }
 
+        /// <summary>
+        /// Leaves out of the tree each folder that holds no item, neither directly nor in any
+        /// folder below it. Such a folder gets no node and no Loaded event, so its own permissions
+        /// are neither shown nor read. Off by default; a change takes effect at the next Populate.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Leaves folders that hold no item, directly or below, out of the tree.")]
+        public bool HideEmptyFolders { get; set; }
+
         public void ShowBreadCrumbs()
         {
             navigatorPermissions.ShowBreadCrumbs();
@@ -107,8 +119,51 @@
             ShowBreadCrumbs();
         }
 
+        /// <summary>
+        /// Whether the folder or any folder below it holds a device. A device without cameras
+        /// counts, since it is an item with a node of its own.
+        /// </summary>
+        private bool HoldsDevice(DeviceFolder folder)
+        {
+            // The folder's own devices are asked for first, so a folder that has any is settled
+            // without a walk through its subfolders. The other Holds methods do the same.
+            return _dataStore.DevicesGetInFolder(folder).Any()
+                || _dataStore.DeviceFolderGetChildren(folder).Any(HoldsDevice);
+        }
+
+        /// <summary>
+        /// Whether the folder or any folder below it holds a map.
+        /// </summary>
+        private bool HoldsMap(MapFolder folder)
+        {
+            return _dataStore.MapsGetInFolder(folder).Any()
+                || _dataStore.MapFolderGetChildren(folder).Any(HoldsMap);
+        }
+
+        /// <summary>
+        /// Whether the folder or any folder below it holds a website.
+        /// </summary>
+        private bool HoldsWebsite(WebsiteFolder folder)
+        {
+            return _dataStore.WebSitesGetInFolder(folder).Any()
+                || _dataStore.WebSiteFolderGetChildren(folder).Any(HoldsWebsite);
+        }
+
+        /// <summary>
+        /// Whether the folder or any folder below it holds an access control panel.
+        /// </summary>
+        private bool HoldsAccessControlPanel(AccessControlPanelFolder folder)
+        {
+            return _dataStore.AccessControlPanelsGetInFolder(folder).Any()
+                || _dataStore.AccessControlPanelFolderGetChildren(folder).Any(HoldsAccessControlPanel);
+        }
+
         private void AddDeviceFolder(TreeNode parentNode, DeviceFolder folder)
         {
+            // Decided before the node is added, so a folder that is left out is never reported.
+            // Its subfolders need no visit, since they are empty as well.
+            if (HideEmptyFolders && !HoldsDevice(folder)) return;
+
             // The folder's node becomes the parent of its subfolders and devices, so nesting in
             // the tree follows the store's folder structure.
             var node = navigatorPermissions.DeviceFolderAdd(parentNode, folder);
@@ -145,6 +200,8 @@
         /// </summary>
         private void AddMapFolder(TreeNode parentNode, MapFolder folder)
         {
+            if (HideEmptyFolders && !HoldsMap(folder)) return;
+
             var node = navigatorPermissions.MapFolderAdd(parentNode, folder);
             if (MapFolderLoaded != null) MapFolderLoaded(folder);
             foreach (var child in _dataStore.MapFolderGetChildren(folder))
@@ -163,6 +220,8 @@
         /// </summary>
         private void AddWebsiteFolder(TreeNode parentNode, WebsiteFolder folder)
         {
+            if (HideEmptyFolders && !HoldsWebsite(folder)) return;
+
             var node = navigatorPermissions.WebsiteFolderAdd(parentNode, folder);
             if (WebsiteFolderLoaded != null) WebsiteFolderLoaded(folder);
             foreach (var child in _dataStore.WebSiteFolderGetChildren(folder))
@@ -181,6 +240,8 @@
         /// </summary>
         private void AddAccessControlPanelFolder(TreeNode parentNode, AccessControlPanelFolder folder)
         {
+            if (HideEmptyFolders && !HoldsAccessControlPanel(folder)) return;
+
             var node = navigatorPermissions.AccessControlPanelFolderAdd(parentNode, folder);
             if (AccessControlPanelFolderLoaded != null) AccessControlPanelFolderLoaded(folder);
             foreach (var child in _dataStore.AccessControlPanelFolderGetChildren(folder))
